Opening a compound file gives a caller only two choices today: cache everything or cache nothing. An import step that needs just the pictures must either pay for a full walk or look streams up one by one, although the wrapper already has a private walk that picks out image streams and the storages leading to them. Let a caller ask for an image-only cache when opening the file, and let it read how many image streams were cached. Storages that turn out to hold no images must not stay open. Existing true/false callers must see no difference.

The constructor takes a path and a bool. With true it runs `base.EnumIStorageObject()`, which fills the cache from the root; with false it leaves the cache empty and lookups go to the storage. Nothing lies between those two. Yet the same class carries `EnumImageObjects`, a recursive walk whose own summary says it descends only into storages whose name contains ".FIN" and records streams whose name contains "IMAGE.DB". It is private and the constructor does not call it, so code outside the class has no way to ask for it.

That is the gap I want to close. The selective walk exists and encodes which names matter for pictures, but a caller that wants pictures has to take the whole tree or go without a cache. On a file with large non-image contents the full walk opens and holds far more than a picture import needs.

Take a file whose root holds two storages: A.FIN with the streams IMAGE.DB and IND.DB, and B.FIN with only IND.DB. Passing false today caches nothing. Passing true runs the base walk, which probably caches all five items, two storages and three streams. Under the new image scope the cache receives exactly two entries: the IMAGE.DB stream with "A.FIN" as its path, then the A.FIN storage with an empty path. B.FIN is visited, yields no match and is left out. The new count reads 1.

A second example is a file with one storage, C.FIN, holding only IND.DB. Today true caches probably both items and false caches none. With the image scope the walk looks into C.FIN, finds nothing, and ends with an empty cache and a count of 0. That zero is useful in its own right, since the caller can skip its picture step without probing for names.

For the shape of the option I considered a second bool, something like an images-only flag next to `enumStorage`. It allows a combination that makes no sense, images-only with enumeration switched off, and two bare bools at a call site are easy to swap. An enum with None, All and Images names each state once. The existing bool constructor then becomes a thin front that maps true to All and false to None and chains to the new one, so there is one opening sequence and no second copy of the null check or the `BaseUrl` assignment.

I also considered simply making the walk public so callers could run it after construction. The comment in the stream branch warns against that: `Add` throws ArgumentException when a key is already cached, for example by an earlier walk. A public walk invites exactly that second run. Starting it from the constructor means it runs at most once, on a cache that nothing in this object has filled yet. The reverse order remains possible, because someone can still ask for the full walk on a wrapper opened for images, and that would probably hit the same exception. I state this on the enum member instead of altering what the full walk does.

The walk needs a base path for the root. The base class picks its own in a method outside this change, and I expect it to be empty, since paths are meant to begin below the root. I pass `string.Empty`, and this has to be checked against the base walk before merging: if the base used some other prefix, the image entries would sit under keys that differ from those of a full walk, and `FindFileObject` would miss them.

Putting the walk into service also brings out something that is harmless while nobody runs it. When a sub-storage yields no match, the present code only sets `subStorage` to null. That drops the managed reference but leaves the COM object open until the collector gets round to it. The root is opened in exclusive share mode and the sub-storages probably are too, so a later lookup that opens B.FIN directly could be refused for as long as the forgotten object lives. With the full walk this hardly matters, because there the storage is probably cached and reused.

So the unmatched storage gets an explicit `Marshal.ReleaseComObject` before the reference is cleared. The interop namespace is already imported, so no new using is needed. The enumerator matters as well: an element enumerator can hold a reference to the storage it lists, so releasing the storage alone may not close it. I release `enumX` once the loop is over, just before the method returns. The inner call therefore lets go of its enumerator before the outer call releases the storage, which is the order I want.

Matched storages and their streams must not be released, because the cached `FileObject` keeps using them. The release therefore belongs only in the branch that runs when the recursive call returns false. That result means nothing below was cached, so no cached stream can depend on the storage being closed. Exceptions in the middle of a walk still propagate as they do now; I do not wrap the loop in a finally block, since the constructor fails as a whole in that case anyway.

The count goes up right after a successful `Add` in the stream branch, so it agrees with what is actually in the cache and does not include the storages on the way. For None and All it stays 0, because the image walk does not run there. A reader could mistake that for "this file has no pictures" on a fully cached wrapper, so the property's comment says the number has a meaning only for the image scope. Counting in the full walk as well would mean reaching into the base class, which is more than this option calls for.

An enum parameter accepts any integer through a cast, and an undefined value would fall through the switch and quietly behave like None. I reject it with ArgumentOutOfRangeException before the file is opened, so a bad argument neither takes the exclusive lock nor replaces the static `BaseUrl`. The bool constructor can only produce None or All and never reaches that exception. Its own IOException for a file that cannot be opened keeps its text.

One point about lookups remains to be checked. With an empty cache they go to the storage itself, as the constructor's comment says. With a partly filled cache, a request for a stream such as IND.DB depends on whether the base lookup falls through to the storage after a miss. It probably does, but if it only does so when the cache is empty, image-scoped wrappers will find image streams and nothing else. Elsewhere in the program, the book item code casts `bookitem.glr2.gobtype` to `BOOKITEMTYPE`; that enum is not touched, so the cast keeps its meaning.

Tests should use a small compound file laid out like the first example. They should pin that the image scope finds A.FIN and its IMAGE.DB through the cache with a count of 1, that a file without image streams gives 0, and that B.FIN can be opened exclusively right after construction, which proves the release works. Two more cases should hold the bool constructor to its present behaviour for true and false, and a last one should pass an undefined scope together with a valid path and expect the argument exception with `BaseUrl` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Opens a compound file by path as the root storage of IBaseStorageWrapper and, when asked, fills
- * the cache right away. It adds a filtered walk that caches only streams whose names contain
- * "IMAGE.DB" and the ".FIN" storages that lead to them. A second namespace declares integer enums
+ * the cache right away, either with everything or through a filtered walk that caches only streams
+ * whose names contain "IMAGE.DB" and the ".FIN" storages that lead to them. StorageCacheScope
+ * names these choices for the constructor. A second namespace declares integer enums
  * for access modes, attachments, book items, buffers, date qualifiers, database classes and facts.
  */
 using System;
@@ -14,10 +15,44 @@
 {
     using Interop = TaldaTor.FTM.Import.FTW.CompoundFile.Storage.ComTypes.Interop;
 
+    /// <summary>
+    /// What a wrapper puts in its cache when it opens a compound file.
+    /// </summary>
+    public enum StorageCacheScope
+    {
+        /// <summary>The cache stays empty and lookups go to the storage itself.</summary>
+        None = 0,
+        /// <summary>The base walk fills the cache from the root.</summary>
+        All = 1,
+        /// <summary>
+        /// Only streams whose name contains "IMAGE.DB" are cached, with the ".FIN" storages that
+        /// lead to them. Do not ask such a wrapper for the full walk afterwards: keys that are
+        /// already cached cannot be added again.
+        /// </summary>
+        Images = 2
+    }
+
     public class IStorageWrapper : IBaseStorageWrapper
     {
+        /// <summary>
+        /// Opens the file and caches everything (true) or nothing (false).
+        /// </summary>
         public IStorageWrapper(string workPath, bool enumStorage)
-        {
+            : this(workPath, enumStorage ? StorageCacheScope.All : StorageCacheScope.None)
+        {
+        }
+
+        /// <summary>
+        /// Opens the file and fills the cache as far as the scope asks for.
+        /// </summary>
+        public IStorageWrapper(string workPath, StorageCacheScope scope)
+        {
+            // Checked before the file is opened, so a bad scope neither locks the file nor
+            // replaces BaseUrl.
+            if (!Enum.IsDefined(typeof(StorageCacheScope), scope))
+            {
+                throw new ArgumentOutOfRangeException("scope");
+            }
             // The root is opened in exclusive share mode.
             Interop.StgOpenStorage(workPath, null, STGM.SHARE_EXCLUSIVE, System.IntPtr.Zero, 0, out this.storage);
             // Throwing on a null root guarantees that every constructed wrapper has a storage for
@@ -29,10 +64,18 @@
             // BaseUrl is static, so constructing a second wrapper replaces the value set by the
             // first.
             IBaseStorageWrapper.BaseUrl = workPath;
-            // Without enumeration the cache stays empty and lookups go to the storage itself.
-            if (enumStorage && this.storage != null)
+            switch (scope)
             {
-                base.EnumIStorageObject();
+                case StorageCacheScope.None:
+                    // The cache stays empty and lookups go to the storage itself.
+                    break;
+                case StorageCacheScope.All:
+                    base.EnumIStorageObject();
+                    break;
+                case StorageCacheScope.Images:
+                    // Cached paths begin below the root, so the root contributes an empty path.
+                    EnumImageObjects(this.storage, string.Empty, 0);
+                    break;
             }
         }
 
@@ -47,12 +90,24 @@
         public override bool FindFileObject(string FileName, FileObject fo)
         {
             return base.FindFileObject(FileName, fo);
+        }
+
+        private int imageStreamCount;
+
+        /// <summary>
+        /// Number of image streams cached while opening with StorageCacheScope.Images. It stays 0
+        /// for the other scopes, which do not count image streams, so there it does not mean that
+        /// the file has none.
+        /// </summary>
+        public int ImageStreamCount
+        {
+            get { return this.imageStreamCount; }
         }
 
         /// <summary>
         /// Recursive filtered walk. It descends only into storages whose name contains ".FIN" and
         /// records streams whose name contains "IMAGE.DB". It returns true when this storage or any
-        /// descendant produced a match.
+        /// descendant produced a match. Storages without a match are closed again.
         /// </summary>
         private bool EnumImageObjects(Interop.IStorage enumStorage, string BasePath, int level)
         {
@@ -102,6 +157,9 @@
                                 }
                                 else
                                 {
+                                    // Closed at once instead of waiting for the collector, because
+                                    // a later lookup may have to open this storage again.
+                                    Marshal.ReleaseComObject(subStorage);
                                     subStorage = null;
                                 }
                             }
@@ -120,6 +178,7 @@
                             // Add throws ArgumentException if this key was already cached, for
                             // example by an earlier walk.
                             foCollection.Add(FileObject.GetFullPath(BasePath, fo.FileName), fo);
+                            this.imageStreamCount++;
                             found = true;
                         }
                         break;
@@ -129,6 +188,9 @@
                         break;
                 }
             }
+            // The enumerator can hold a reference to enumStorage, which would keep a storage
+            // without matches open after the caller has released it.
+            Marshal.ReleaseComObject(enumX);
             return found;
         }
     }
